The tests for slots that cross midnight only query them from the early-morning side, and the clock-entry check ignores when the run ends. Cover the evening side, the time after the slot is over, and both ends of the run, so a wrong date at the midnight crossing fails a test.

A slot that crosses midnight has two halves, and the date arithmetic differs between them. After midnight the start belongs to the previous day; before midnight the end belongs to the next one. The present checks only ask from the first position while the slot is running: `Range` is queried on day 2 at 00:30, and `NotEnded` at 01:00 on Tuesday. The `NotEnded` check also compares only `StartTime`, so a run that starts properly but ends on the wrong day passes.

For the weekly slot I want two more instants. Day 2 is a Sunday, so day 1 at 23:30 is Saturday, half an hour into the slot, and the answer has to be the same day 1 23:00 to day 2 01:00. An implementation that always steps back a week for a wrapping slot gives the right answer at 00:30 and a wrong one here. Day 2 at 10:00 is after the end, so the slot should resolve to the coming Saturday, day 8 at 23:00, ending on day 9 at 01:00. Stepping back on every Sunday, whether or not the slot is still on, would fail that check.

For the clock entry, the query at `At(4, 1)` today accepts any run starting at `At(3, 22)`, even one ending at 02:00 on day 3, before it began. Comparing the pair requires `At(4, 2)` as well. Asking at `At(3, 23)` should return the identical pair, since the run has been on for an hour by then. I also ask at 01:59, the last full minute, to pin that the run isn't dropped early.

I compare start and end as a tuple, as the weekly check already does, so a failure reports both ends together. I stay away from the exact end instants, 01:00 and 02:00: whether a slot counts as over at that very moment is a separate question, and these lines don't settle it. The existing query at 00:30 stays as it is, and the one at 01:00 only becomes stricter. The new expectations rest on the scheduling types already handling both halves properly, which they probably do but which running the tests has to confirm.

@@ -104,6 +104,13 @@
         // at 23:00 and ends it on day 2 at 01:00.
         var wrap = ShowEvent.CreateShowEvent("b", sat, sun).Range(At(2, 0, 30));
         Assert.Equal((At(1, 23), At(2, 1)), (wrap.StartTime, wrap.EndTime));
+        // Day 1 at 23:30 is the Saturday side of the same slot, so the answer is the same run.
+        var saturdaySide = ShowEvent.CreateShowEvent("b", sat, sun).Range(At(1, 23, 30));
+        Assert.Equal((At(1, 23), At(2, 1)), (saturdaySide.StartTime, saturdaySide.EndTime));
+        // By 10:00 on day 2 the slot is over. The next one starts on Saturday, day 8, and ends on
+        // day 9.
+        var following = ShowEvent.CreateShowEvent("b", sat, sun).Range(At(2, 10));
+        Assert.Equal((At(8, 23), At(9, 1)), (following.StartTime, following.EndTime));
     }
 
     [Fact]
@@ -163,7 +170,14 @@
         Assert.Null(entry.RunsAt(new DateOnly(2024, 6, 4), null, null));
         Assert.Null(entry.RunsAt(new DateOnly(2024, 7, 1), null, null));
         // At 01:00 on Tuesday the run begun Monday night is still going, so NotEnded returns it.
-        Assert.Equal(At(3, 22), entry.NotEnded(At(4, 1), null, null)!.StartTime);
+        var afterMidnight = entry.NotEnded(At(4, 1), null, null)!;
+        Assert.Equal((At(3, 22), At(4, 2)), (afterMidnight.StartTime, afterMidnight.EndTime));
+        // It is still returned in its last minute, at 01:59.
+        Assert.Equal(At(3, 22), entry.NotEnded(At(4, 1, 59), null, null)!.StartTime);
+        // At 23:00 on Monday the same run is in progress on the other side of midnight. Its end
+        // still falls on Tuesday.
+        var beforeMidnight = entry.NotEnded(At(3, 23), null, null)!;
+        Assert.Equal((At(3, 22), At(4, 2)), (beforeMidnight.StartTime, beforeMidnight.EndTime));
         // At 09:00 on day 10 that evening's run hasn't started, so NotEnded returns it.
         Assert.Equal(At(10, 22), entry.NotEnded(At(10, 9), null, null)!.StartTime);
         // At 03:00 on day 4 the overnight run has ended. Null comes back, and the run six days
